Managed code that drives report axes through IEPMAutomation cannot treat the axis as a value. Adding, removing and reading members needs a different member per axis, while the eliminate-empty, total, shift and axis definition settings take a row flag that cannot express the page axis.

Managed callers should be able to pass the axis as one typed argument to all of these operations. An operation the page axis does not have must fail with a clear argument error, never fall through to columns. Adding or removing on the page axis ignores the dynamic relation. The COM contract must stay exactly as it is.

The interface currently describes an axis in two unrelated ways. For members, the axis is part of the method name: AddMemberToRowAxis, AddMemberToColumAxis and AddMemberToPageAxis are three separate entries. For settings such as GetEliminateEmpty and GetShift, the axis is a bool called IsRow or isRow. Code that holds the axis in a variable therefore needs a branch for the first group and a conversion to bool for the second.

The bool is the riskier half. It has two values, while the interface clearly knows three axes, since GetPageAxisMembers and AddMemberToPageAxis exist. A caller that computes the flag as "is this the row axis" gets false for the page axis, and false means column. If that caller reads GetEliminateEmpty while working on the page axis, it receives the column setting and nothing tells it so.

The branching half is mostly awkward, but it has traps too. The row and column additions take sheet, reportId, memberName and dynamicRelation, while the page addition takes no dynamicRelation and spells its last parameter MemberName. The GetShift comment already warns that its own parameter is reportIdent while SetShift uses reportId. Every caller that wants to be generic over the axis has to rediscover these differences.

The obvious move would be new members on the interface, and I reject it. This is a dual interface whose vtable follows declaration order, and every new member would need a slot, a fresh DispId and an implementation in EPMAddInAutomation, which implements the interface. That is a high price for something that only forwards to members already there. Changing the bool parameters to an enum is worse, because it alters signatures that compiled clients depend on.

Extension methods on IEPMAutomation fit better. They occupy no vtable slot and no DispId, they need nothing from the implementing class, and they work on any object typed as the interface. I mark both the static class and the axis enum ComVisible(false), so neither is exposed to COM. The GUID, the declaration order and all signatures stay as they are.

The enum EPMReportAxis has Row, Column and Page, numbered 1, 2 and 3. I deliberately leave 0 unnamed. A field that nobody has assigned holds 0, and if Row were 0 the code would quietly work on the row axis. With the numbering starting at 1, an unset value reaches the default branch of each switch and is rejected.

For the member operations I use new names: AddMemberToAxis, RemoveMemberFromAxis, RemoveAxisTuple, GetAxisMembers, GetAxisOwner and GetAxisDimensionCount. For the operations that already take a flag I keep the existing names and accept EPMReportAxis where the bool stands. C# prefers an applicable instance method over an extension method, so a call that passes a bool still binds to the interface member. Inside the extension methods this also means that the forwarded call, which passes a bool, cannot recurse.

The page axis needs two different treatments. Where the interface has a page member, the call goes there. Where it has no page counterpart, as with the tuple removers, the dimension count and all the flag-based settings, the call throws ArgumentOutOfRangeException with the parameter name axis. The private IsRow helper makes that decision for the flag group, and because it runs while the arguments are evaluated, the exception comes before the automation object is touched.

The dynamic relation on the page axis is a judgement call. AddMemberToPageAxis has no parameter for it, so there is nothing to forward it to. Throwing would force each generic loop to special-case the page axis again, and picking one int as the "no relation" value would mean guessing at a meaning the interface does not define. I therefore ignore the argument for Page in both the add and the remove method, and I say so in their comments and beside AddMemberToPageAxis, so the behaviour is not a surprise.

The column axis has two add members with the same signature, one of them with the misspelled name AddMemberToColumAxis. I forward to AddMemberToColumnAxis, the correctly spelled one. EPMAddInAutomation implements both with the same parameters, and they probably do the same work, but that is worth confirming in the implementation before relying on it. The misspelled entry stays for clients bound to it.

Two examples show the difference. Take a caller on the column axis that wants to set a shift of 2 on report "000". Today it must turn its axis into false and call SetShift(sheet, "000", false, 2); with the new overload it writes SetShift(sheet, "000", EPMReportAxis.Column, 2), and exactly that same interface call is made. Now take the page axis with GetEliminateEmpty. Today a flag computed as "is row" is false, and the column value comes back; with the overload, EPMReportAxis.Page raises the exception and no setting is read.

For additions, AddMemberToAxis(sheet, "000", EPMReportAxis.Row, "Sales", 1) ends in AddMemberToRowAxis with the same four values. With EPMReportAxis.Page in the same call, it ends in AddMemberToPageAxis(sheet, "000", "Sales"), and the 1 goes no further. In both cases any exception from the implementation passes through untouched, because the extension methods catch nothing. They also check neither the sheet nor the report id, so those values are judged where they are judged today.

The comments need to follow. The interface summary tells maintainers where new members belong, and it should now also say where managed conveniences go, otherwise someone will append the next one to the vtable. The add methods, the axis getters, the remove methods and the flag-based getters should each point to the axis-typed form, since that is where a reader notices the repetition. Throughout the extension methods the report parameter is called reportId, so named arguments no longer vary between a getter and its setter.

A test can use a recording implementation of the interface and needs no running Excel, because the sheet is only passed along and can be null. It should pin down that every operation reaches the right member for each supported axis with its arguments in order, and that Page drops the dynamic relation on add and remove. It should also check that Page and the unnamed value 0 throw with ParamName equal to axis wherever they are unsupported, with no call recorded. One last case should pass a plain bool to GetShift and confirm that it still binds to the interface member.

@@ -7,6 +7,10 @@
  * connection string instead of a sheet. XML, options and results cross the boundary as strings,
  * string arrays, VARIANT-backed object values or the IFiltering, IRanking, ISorting and
  * _SubmitResult types, so the interface stays usable through IDispatch.
+ *
+ * EPMReportAxis and EPMAutomationAxisExtensions at the end of the file are for managed callers
+ * only. They let the report axis be passed as a value and forward to the interface members, so
+ * they add nothing to the COM contract.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,8 @@
     /// members, or altering a signature breaks clients built against the earlier layout, so new
     /// members belong at the end with a DispId not used before. AutomationProxy(true) has COM
     /// marshal calls with the type-library automation marshaler.
+    /// Conveniences that only combine existing members for managed callers do not belong here; an
+    /// extension method, as in EPMAutomationAxisExtensions, needs neither a vtable slot nor a DispId.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.AutomationProxy(true)]
@@ -62,6 +68,7 @@
         /// AddMemberToColumnAxis, declared last, has the same signature under its own DispId; both
         /// entries must stay so that callers bound to either name or vtable slot keep working.
         /// dynamicRelation is a plain int, so the type system does not limit its values.
+        /// The AddMemberToAxis extension method forwards to AddMemberToColumnAxis, not to this one.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744068)]
 		void AddMemberToColumAxis(Worksheet sheet, string reportId, string memberName, int dynamicRelation);
@@ -69,14 +76,16 @@
         /// <summary>
         /// Parameter names are published in the type library and used by named-argument calls, so
         /// renaming MemberName or any other parameter here can break such callers. Unlike the row
-        /// and column variants, the page axis takes no dynamicRelation.
+        /// and column variants, the page axis takes no dynamicRelation, so the AddMemberToAxis
+        /// extension method ignores that argument when it is called for EPMReportAxis.Page.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744069)]
         void AddMemberToPageAxis(Worksheet sheet, string reportId, string MemberName);
 
         /// <summary>
         /// Has the same shape as the column-axis method, so row and column additions can be driven
-        /// by one piece of caller code with only the member name switched.
+        /// by one piece of caller code with only the member name switched. Managed callers get that
+        /// switch from the AddMemberToAxis extension method.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744070)]
 		void AddMemberToRowAxis(Worksheet sheet, string reportId, string memberName, int dynamicRelation);
@@ -116,7 +125,9 @@
   
         /// <summary>
         /// The column-axis getters take the sheet and reportIdent and return a count, member names
-        /// and an owner string; the row-axis getters further down mirror them.
+        /// and an owner string; the row-axis getters further down mirror them. The extension methods
+        /// GetAxisDimensionCount, GetAxisMembers and GetAxisOwner choose between them by
+        /// EPMReportAxis.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744077)]
 		int GetColumnAxisDimensionCount(Worksheet sheet, string reportIdent);
@@ -163,7 +174,9 @@
 
         /// <summary>
         /// One IsRow flag chooses the axis, so row and column settings share a single getter and
-        /// setter pair, as GetTotalAtTheTop and GetShift do.
+        /// setter pair, as GetTotalAtTheTop and GetShift do. The flag cannot express the page axis:
+        /// false always means column. The extension overloads that take an EPMReportAxis instead
+        /// reject EPMReportAxis.Page.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744086)]
 		bool GetEliminateEmpty(Worksheet sheet, string ReportIdent, bool IsRow);
@@ -192,6 +205,11 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744092)]
 		string GetMemberHierarchy(string connectionString, string memberName);
 
+        /// <summary>
+        /// The page axis has its own getters for members and owner, which the GetAxisMembers and
+        /// GetAxisOwner extension methods call for EPMReportAxis.Page. This interface declares no
+        /// dimension count for it, so GetAxisDimensionCount rejects that axis.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744093)]
 		string[] GetPageAxisMembers(Worksheet sheet, string reportIdent);
 
@@ -241,7 +259,8 @@
 
         /// <summary>
         /// Pairs with SetShift, whose parameter is named reportId rather than reportIdent, so
-        /// named-argument callers must spell each one separately.
+        /// named-argument callers must spell each one separately. The extension overloads that take
+        /// an EPMReportAxis use reportId for both.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744105)]
 		int GetShift(Worksheet sheet, string reportIdent, bool isRow);
@@ -272,6 +291,11 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744111)]
         void OpenNewExcelInstanceWithContext(string user, string pwd, string contextItems, string connectionDescriptor);
 
+        /// <summary>
+        /// The axis removers mirror the axis add methods, including the missing dynamicRelation on
+        /// the page axis. The RemoveMemberFromAxis extension method chooses between them by
+        /// EPMReportAxis, and RemoveAxisTuple does the same for the row and column tuple removers.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744112)]
         void RemoveMemberFromColumnAxis(Worksheet sheet, string reportId, string memberName, int dynamicRelation);
 
@@ -673,4 +697,193 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(1610744225)]
         void AddMemberToColumnAxis(Worksheet sheet, string reportId, string memberName, int dynamicRelation);
     }
+
+    /// <summary>
+    /// Names a report axis for the methods of EPMAutomationAxisExtensions. The values start at 1 so
+    /// that a variable nobody has assigned is rejected instead of being taken for the row axis.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum EPMReportAxis
+    {
+        Row = 1,
+        Column = 2,
+        Page = 3
+    }
+
+    /// <summary>
+    /// Lets managed callers pass the report axis as a value instead of choosing an IEPMAutomation
+    /// member or an isRow flag for it. Each method forwards to exactly one interface member and
+    /// leaves results and exceptions of that member untouched. An axis the operation does not exist
+    /// for raises an ArgumentOutOfRangeException before the automation object is called.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EPMAutomationAxisExtensions
+    {
+        /// <summary>
+        /// Supports all three axes. The page axis has no dynamic relation, so dynamicRelation is
+        /// ignored for EPMReportAxis.Page.
+        /// </summary>
+        public static void AddMemberToAxis(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, string memberName, int dynamicRelation)
+        {
+            switch (axis)
+            {
+                case EPMReportAxis.Row:
+                    automation.AddMemberToRowAxis(sheet, reportId, memberName, dynamicRelation);
+                    break;
+                case EPMReportAxis.Column:
+                    automation.AddMemberToColumnAxis(sheet, reportId, memberName, dynamicRelation);
+                    break;
+                case EPMReportAxis.Page:
+                    automation.AddMemberToPageAxis(sheet, reportId, memberName);
+                    break;
+                default:
+                    throw UnsupportedAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Supports all three axes. As in AddMemberToAxis, dynamicRelation is ignored for
+        /// EPMReportAxis.Page.
+        /// </summary>
+        public static void RemoveMemberFromAxis(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, string memberName, int dynamicRelation)
+        {
+            switch (axis)
+            {
+                case EPMReportAxis.Row:
+                    automation.RemoveMemberFromRowAxis(sheet, reportId, memberName, dynamicRelation);
+                    break;
+                case EPMReportAxis.Column:
+                    automation.RemoveMemberFromColumnAxis(sheet, reportId, memberName, dynamicRelation);
+                    break;
+                case EPMReportAxis.Page:
+                    automation.RemoveMemberFromPageAxis(sheet, reportId, memberName);
+                    break;
+                default:
+                    throw UnsupportedAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Supports the row and column axes only.
+        /// </summary>
+        public static void RemoveAxisTuple(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, object memberName)
+        {
+            if (IsRow(axis))
+            {
+                automation.RemoveRowTuple(sheet, reportId, memberName);
+            }
+            else
+            {
+                automation.RemoveColumnTuple(sheet, reportId, memberName);
+            }
+        }
+
+        /// <summary>
+        /// Supports all three axes.
+        /// </summary>
+        public static string[] GetAxisMembers(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            switch (axis)
+            {
+                case EPMReportAxis.Row:
+                    return automation.GetRowAxisMembers(sheet, reportId);
+                case EPMReportAxis.Column:
+                    return automation.GetColumnAxisMembers(sheet, reportId);
+                case EPMReportAxis.Page:
+                    return automation.GetPageAxisMembers(sheet, reportId);
+                default:
+                    throw UnsupportedAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Supports all three axes.
+        /// </summary>
+        public static string GetAxisOwner(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            switch (axis)
+            {
+                case EPMReportAxis.Row:
+                    return automation.GetRowAxisOwner(sheet, reportId);
+                case EPMReportAxis.Column:
+                    return automation.GetColumnAxisOwner(sheet, reportId);
+                case EPMReportAxis.Page:
+                    return automation.GetPageAxisOwner(sheet, reportId);
+                default:
+                    throw UnsupportedAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Supports the row and column axes only.
+        /// </summary>
+        public static int GetAxisDimensionCount(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            return IsRow(axis)
+                ? automation.GetRowAxisDimensionCount(sheet, reportId)
+                : automation.GetColumnAxisDimensionCount(sheet, reportId);
+        }
+
+        /// <summary>
+        /// The overloads from here share their names with the interface members that take an isRow
+        /// flag. A call that passes a bool still binds to the interface member. All of them support
+        /// the row and column axes only.
+        /// </summary>
+        public static string GetAxisDefinition(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, bool tupleMode)
+        {
+            return automation.GetAxisDefinition(sheet, reportId, IsRow(axis), tupleMode);
+        }
+
+        public static bool GetEliminateEmpty(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            return automation.GetEliminateEmpty(sheet, reportId, IsRow(axis));
+        }
+
+        public static void SetEliminateEmpty(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, bool value)
+        {
+            automation.SetEliminateEmpty(sheet, reportId, IsRow(axis), value);
+        }
+
+        public static bool GetTotalAtTheTop(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            return automation.GetTotalAtTheTop(sheet, reportId, IsRow(axis));
+        }
+
+        public static void SetTotalAtTheTop(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, bool value)
+        {
+            automation.SetTotalAtTheTop(sheet, reportId, IsRow(axis), value);
+        }
+
+        public static int GetShift(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis)
+        {
+            return automation.GetShift(sheet, reportId, IsRow(axis));
+        }
+
+        public static void SetShift(this IEPMAutomation automation, Worksheet sheet, string reportId, EPMReportAxis axis, int value)
+        {
+            automation.SetShift(sheet, reportId, IsRow(axis), value);
+        }
+
+        /// <summary>
+        /// Converts the axis to the isRow flag of the interface. The page axis is rejected, because
+        /// false would silently select the column axis.
+        /// </summary>
+        private static bool IsRow(EPMReportAxis axis)
+        {
+            switch (axis)
+            {
+                case EPMReportAxis.Row:
+                    return true;
+                case EPMReportAxis.Column:
+                    return false;
+                default:
+                    throw UnsupportedAxis(axis);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedAxis(EPMReportAxis axis)
+        {
+            return new ArgumentOutOfRangeException("axis", axis, "This operation does not support the given report axis.");
+        }
+    }
 }
